When SelectConfigEntry is allowed to accept compatible versions and finds no exact match, it strips the compatible version, and sometimes the breaking version, from the loader's own Keys. A caller that reuses the loader then searches with fewer criteria than it set. Looking up an entry should leave Keys exactly as the caller set them, while each lookup keeps returning the entry it finds today.

When the exact search comes back empty and allowFittingCompatibleVersions is true, the method widens the search by calling Remove on this.Keys and selecting again. If that also finds nothing and the breaking version is "-1", it removes that key as well. Both removals hit the collection the caller filled in, and nothing puts the values back. A method documented as selecting an entry therefore rewrites its own input, and the existing comments even admit that later calls are affected until the caller sets the key again.

Suppose Keys hold FittingBreakingVersion "2" and FittingCompatibleVersion "3", and the catalogue has only compatible versions 2 and 5 for that firmware and breaking version. Today the call returns the entry with 5, but afterwards Keys has no FittingCompatibleVersion, so reading it gives null. With the new lines the call still returns 5 and Keys still holds "3". With a breaking version of "-1" and no match until the second widening, both values are gone today; afterwards "-1" and the compatible version are both still there.

The fix is to widen a copy. NameValueCollection has a constructor that copies another collection, so relaxedKeys starts with everything in this.Keys, and both removals and both follow-up selections work on it. Restoring the removed values at the end would be the alternative, but it needs a finally block to survive an exception while parsing an entry, and re-adding a key could also change its position in the collection. A copy avoids both concerns.

The tempting shortcut is to reuse the local keys that the first search used. I avoid it because the database-version mode probably reaches this fallback too, and its key set leaves out the platform version. Widening from that set could match entries that today's search rejects. Copying this.Keys keeps the criteria of each fallback search the same as now, so the candidates and the preference loop after them are unaffected. The "-1" check reads from the copy, which still holds the caller's breaking version at that point because only the compatible version has been dropped.

Callers in the specification collection and the definition builder create a loader and then select, so they probably never notice the loss. The definition factory interface, however, exposes a settable ConfigLoader, which makes a long-lived, reused loader quite plausible. The one visible difference is for code that inspects Keys afterwards to detect a fallback; it should compare the returned entry's FittingCompatibleVersion with the requested one instead. I add a remark to the method's documentation so that contract is explicit. A test should force each of the two widenings, check that every key keeps its value, and then repeat the call on the same loader and expect the same entry. It should also cover a search that finds nothing at all, where null comes back and Keys are still complete.

@@ -384,6 +384,10 @@
         /// Select a configuration entry based on parameters specified in <see cref="LateBoundConfigLoader.Keys"/>.
         /// </summary>
         /// <returns>An item containing the configuration entry or <b>null</b> if the item was not found</returns>
+        /// <remarks>
+        /// The keys are only read. They keep the values set by the caller even when the search falls back
+        /// to compatible versions, so the same instance can be used for several lookups.
+        /// </remarks>
         public FirmwareConfigFileEntry SelectConfigEntry(bool allowFittingCompatibleVersions)
         {
             FirmwareConfigFileEntry returnEntry = null;
@@ -477,19 +481,21 @@
                 }
                 else if (allowFittingCompatibleVersions)
                 {
-                    // This removes the key from this.Keys itself, not a copy. Later calls on the
-                    // same instance also match without the compatible version until the caller
-                    // sets it again.
-                    this.Keys.Remove(CONFIG_KEY_FITTINGCOMPATIBLEVERSION);
-                    lstEntries = SelectConfigEntries(CONFIG_ROOT, CONFIG_ITEM, this.Keys);
+                    // The search is widened on a copy, so the caller's Keys stay as they were set
+                    // and the next call on this instance starts from the full set again. The copy
+                    // is taken from this.Keys and not from keys, because database-version mode
+                    // can get here too and its keys leave out the platform version.
+                    var relaxedKeys = new NameValueCollection(this.Keys);
+                    relaxedKeys.Remove(CONFIG_KEY_FITTINGCOMPATIBLEVERSION);
+                    lstEntries = SelectConfigEntries(CONFIG_ROOT, CONFIG_ITEM, relaxedKeys);
 
                     // A breaking version of "-1" opts into dropping that key too, so the match
-                    // falls back to platform, platform version and firmware only. This also stays
-                    // removed from this.Keys afterwards.
-                    if (lstEntries.Count == 0 && this.Keys[CONFIG_KEY_FITTINGBREAKINGVERSION] == "-1")
+                    // falls back to platform, platform version and firmware only. It is dropped
+                    // from the copy only.
+                    if (lstEntries.Count == 0 && relaxedKeys[CONFIG_KEY_FITTINGBREAKINGVERSION] == "-1")
                     {
-                        this.Keys.Remove(CONFIG_KEY_FITTINGBREAKINGVERSION);
-                        lstEntries = SelectConfigEntries(CONFIG_ROOT, CONFIG_ITEM, this.Keys);
+                        relaxedKeys.Remove(CONFIG_KEY_FITTINGBREAKINGVERSION);
+                        lstEntries = SelectConfigEntries(CONFIG_ROOT, CONFIG_ITEM, relaxedKeys);
                     }
 
                     // Zero results fall through and return null. Otherwise the same preference
